A mistyped recharge threshold in the daily sign-in settings currently throws an exception in the middle of the reminder check, and nothing says which setting is wrong. The reminder should simply stay off in that case, with a logged error identifying the bad entry and its value.

Once the status is non-zero, the reminder check loads the MiscCfg entry 330002 and runs int.Parse on its Para1. A missing entry is already tolerated: the check returns false. An entry that exists but holds bad text is not, because int.Parse throws. The exception names neither the entry nor the field, so whoever maintains the settings gets little to go on. It also leaves through whoever asked for the reminder. The login code calls NewRemind directly, and the response handlers probably reach the same check, so a display hint can cut short work that has nothing to do with it.

I want the bad value handled as the missing entry is: with no usable threshold, there is no reminder. int.TryParse fits because it accepts exactly the same text as the present call and turns every failure, null included, into a plain false. A try/catch around int.Parse would need to cover several exception types for the same result. Falling back to a default threshold would be worse, since zero would light the reminder for every player with status 1 and hide the mistake. I log an error with the entry id and the raw text, and since the id is then needed for both the lookup and the message, I give it a named constant so the two cannot drift apart.

Take status 1 and Today_rmb 150. With Para1 "100", both the present and the new code return true. With "100.5", the present code throws a FormatException; the new code logs entry 330002 with that text and returns false. A value too large for an int, such as "99999999999", goes from an OverflowException to the same logged result. Status 0 still returns true before the setting is read.

The missing entry stays silent, as it is today. The error repeats on each check that reads the setting while it is wrong, which I accept because the fault is still there. A test should pin down the "100" case, a malformed value giving false without throwing, and the entry id appearing in the message.

@@ -46,6 +46,11 @@
         /// </summary>
         public bool mIsVIPRewardPickUp = true;
 
+        /// <summary>
+        /// MiscCfg entry whose Para1 holds the Today_rmb threshold for the reminder.
+        /// </summary>
+        private const int RmbThresholdCfgId = 330002;
+
         protected override void DoInit()
         {
         }
@@ -169,11 +174,18 @@
             if ((int)todaySignItem.status == 0)
                 return true;
 
-            MiscCfg misccfg = CfgManager.GetConfigById<MiscCfg>(330002, false);
+            MiscCfg misccfg = CfgManager.GetConfigById<MiscCfg>(RmbThresholdCfgId, false);
             if (misccfg == null)
                 return false;
-            // Para1 must parse as an integer. It is the threshold compared against Today_rmb.
-            int getRangeUnLock = int.Parse(misccfg.Para1);
+            // Para1 is the threshold compared against Today_rmb. When it is not a valid integer the
+            // reminder stays off, so that a bad config value cannot interrupt the caller.
+            int getRangeUnLock;
+            if (!int.TryParse(misccfg.Para1, out getRangeUnLock))
+            {
+                Debug.LogError(string.Format("DAY_SIGN reminder is off: MiscCfg {0} has Para1 \"{1}\", expected an integer",
+                    RmbThresholdCfgId, misccfg.Para1));
+                return false;
+            }
 
             if (QYPlayerInfoData.Instance.Today_rmb >= getRangeUnLock && (int)todaySignItem.status < 2)
                 return true;
